The developer color wheel page only shows a picture. Someone checking the rendering can see that a spot looks wrong, but cannot find out which color, hue or saturation the page computed there.

Let a tap inside the wheel mark that spot and show its color as hex, its hue in degrees and its saturation in percent, in a small strip at the top left. The exact center should read as hue 0. A tap outside the wheel should clear the mark and the strip. The wheel, the ring and the way the page is opened should stay the same.

The page creates an `SKCanvasView`, hooks `PaintSurface` and hands the view to `SetScrollContent`. No touch input is wired up there, so the wheel is output only. The values a developer would want to check, hue and saturation, exist only for a moment inside the paint loop: `hue` is `360f - a`, `sat` is the distance over `_radius1`, and `val` is a constant 1. They go into `c` through `SetHSV` and are then overwritten by the next point. Someone who doubts a color has nothing to compare it with.

The view class already offers what I need. `SKCanvasView` has `EnableTouchEvents` and a `Touch` event, so I can stay within SkiaSharp and leave the `SetScrollContent(_wheel)` call as it is. Wrapping the canvas in a layout with a label underneath is the other obvious route, but that changes what is passed to `SetScrollContent` and how the page is laid out. Drawing the readout on the canvas avoids both. The developer actions code opens this page with a parameterless constructor, and that keeps working.

The readout is only useful if it follows the same rule as the wheel. Copying the hue and saturation formulas into a second place would let the two drift apart, and then the page would report values it does not draw. So I move the formulas into `GetWheelHSV`, which takes the two offsets and the distance, and have both the fill loop and the readout call it. The loop passes the `d` it already has, so the distance is not worked out twice per point. The array still holds hue, saturation and 1 in that order, so what reaches `SetHSV` for the fill is the same.

What I store for a tap matters, because the surface can change size between the tap and a later paint. Raw pixel coordinates would leave the mark on a different color after a resize. I store the offset from the center divided by `_radius1` and multiply by the current `_radius1` when drawing. The sign follows the convention the readout needs, center minus point, so the marker is placed at `_center` minus the scaled offset.

As an example, take `_center` at (200, 300) and `_radius1` at 140, and a tap at (130, 300). Today nothing happens. With the new handler `dx` is 70 and `dy` is 0, the distance 70 is within 140, and `_picked` becomes (0.5, 0). On the next paint the marker lands back at x 130 and the strip reads `S 50%`, with the hue being 360 minus whatever `GetPointAngle` returns for that offset. If the same page is later painted with `_radius1` at 280, `dx` becomes 140 and the saturation is still 50%.

A tap at (50, 300) on the same surface gives a `dx` of 150, which is beyond 140. If a spot is marked, it is cleared and the canvas repaints. If nothing is marked, the handler returns without asking for a repaint. The boundary agrees with the fill: the loop skips a point only when `d > _radius1`, so a distance of exactly `_radius1` is drawn, and the handler accepts it with `<=`. I also require `_radius1 > 0`, so that a tap before the first real paint cannot divide by zero.

The exact center needs care. There is no direction there, and an arctangent of two zero offsets probably yields something that is not a number, which would look broken as text. Saturation is 0 at that spot, so hue carries no meaning, and I give it as 0 in the readout. I do this in `DrawPicked` and not in `GetWheelHSV`, because the shared method also feeds the fill and I do not want to touch any drawn pixel for the sake of a label.

I react to `Pressed` only. A repaint runs the point-by-point fill again, so following a finger with every move would be sluggish. I also leave the event unhandled, so scrolling of the page probably goes on working as it does now. The cost is that a press which starts a scroll also picks a color, which seems acceptable on a developer page.

The mark and the strip are drawn last, so the arcs cannot cover them. The marker is a black ring, which shows up against colors that are all at full value. I cannot assume a page background, so the text is black on its own white backing, sized with `MeasureText`. Text and stroke sizes derive from `_radius2` and scale with the surface. On a nearly square surface the strip may overlap a bit of the ring, but only while a spot is marked.

A test should pin down the shared mapping first: half the radius gives a saturation of 0.5, the full radius gives 1, and the third value is always 1. After that I would check a tap inside, a tap exactly at the center showing `H 0 S 0%`, a tap outside clearing the mark, and a changed surface size keeping the saturation. It is also worth confirming on a device that touch locations arrive in the same pixel units as the canvas, since the handler compares them directly with `_center`.

@@ -29,6 +29,9 @@
 
         SKPoint _center;
 
+        // Last tapped spot as center minus point, in fractions of _radius1; null when none.
+        SKPoint? _picked;
+
         readonly int[] _colorAngles = new[]
         {
             255, 285, 315, 345, 60, 120, 165, 195
@@ -56,6 +59,8 @@
 
             _wheel = new SKCanvasView();
             _wheel.PaintSurface += WheelPaintSurfaceHandler;
+            _wheel.EnableTouchEvents = true;
+            _wheel.Touch += WheelTouchHandler;
             SetScrollContent(_wheel);
 
             _colorValues = new[] {
@@ -103,23 +108,7 @@
 
                     if (d > _radius1) continue;
 
-                    var a = GetPointAngle(dx, dy);
-
-                    // Hue runs opposite to the angle from GetPointAngle, so it increases in the
-                    // other rotational direction.
-                    var hue = 360f - a;
-
-                    // Saturation grows linearly from 0 at the center to 1 at _radius1; for
-                    // example, a pixel 70 px out with _radius1 of 140 gets 0.5.
-                    var sat = Math.Min(d, _radius1) / _radius1;
-
-                    var val = 1f;
-                    var hsv = new[]
-                    {
-                        (float)hue,
-                        (float)sat,
-                        (float)val
-                    };
+                    var hsv = GetWheelHSV(dx, dy, d);
                     
                     c.SetHSV(hsv);
 
@@ -157,6 +146,8 @@
 
                 canvas.DrawPath(path, p);
             }
+
+            DrawPicked(canvas);
         }
 
         void DrawDividers()
@@ -178,6 +169,66 @@
         }
 
         float GetPointDistance(float dx, float dy) => (float)Math.Sqrt(dx * dx + dy * dy);
+
+        float[] GetWheelHSV(float dx, float dy, float d)
+        {
+            // Hue runs opposite to the angle from GetPointAngle, so it increases in the
+            // other rotational direction.
+            var hue = 360f - GetPointAngle(dx, dy);
+
+            // Saturation grows linearly from 0 at the center to 1 at _radius1; for
+            // example, a pixel 70 px out with _radius1 of 140 gets 0.5.
+            var sat = Math.Min(d, _radius1) / _radius1;
+
+            return new[] { hue, sat, 1f };
+        }
+
+        void WheelTouchHandler(object sender, SKTouchEventArgs args)
+        {
+            // A repaint fills the wheel point by point, so only the press is used, not each move.
+            if (args.ActionType != SKTouchAction.Pressed) return;
+
+            var dx = _center.X - args.Location.X;
+            var dy = _center.Y - args.Location.Y;
+            var inside = _radius1 > 0 && GetPointDistance(dx, dy) <= _radius1;
+
+            if (!inside && _picked == null) return;
+
+            _picked = inside ? new SKPoint(dx / _radius1, dy / _radius1) : (SKPoint?)null;
+            _wheel.InvalidateSurface();
+        }
+
+        void DrawPicked(SKCanvas canvas)
+        {
+            if (_picked == null) return;
+
+            var dx = _picked.Value.X * _radius1;
+            var dy = _picked.Value.Y * _radius1;
+            var hsv = GetWheelHSV(dx, dy, GetPointDistance(dx, dy));
+
+            // The exact center has no angle, so its hue is given as 0.
+            if (dx == 0 && dy == 0) hsv[0] = 0f;
+
+            c.SetHSV(hsv);
+            var text = $"{(SKColor)c.GetSRGBUInt()} H {hsv[0]:0} S {hsv[1] * 100:0}%";
+
+            SKPaint p = new SKPaint
+            {
+                Color = SKColors.Black,
+                StrokeWidth = _radius2 / 10,
+                TextSize = _radius2 / 2,
+                IsAntialias = true,
+                Style = SKPaintStyle.Stroke,
+            };
+            canvas.DrawCircle(_center.X - dx, _center.Y - dy, _radius2 / 3, p);
+
+            // The white backing keeps the text readable on any page background.
+            p.Style = SKPaintStyle.Fill;
+            p.Color = SKColors.White;
+            canvas.DrawRect(0, 0, p.MeasureText(text) + p.TextSize, p.TextSize * 1.5f, p);
+            p.Color = SKColors.Black;
+            canvas.DrawText(text, p.TextSize / 2, p.TextSize * 1.1f, p);
+        }
 
         /// <summary>
         /// Turns an offset into an angle in the 0..360 range from the arctangent, adjusted for each
